The user migration DTO carries its login state as separate plain values. Someone who unlocks an account must remember to clear the flag and also reset the failed attempt count. Locking an account, noting a login and noting a password change have the same problem, and a forgotten field leaves a contradictory account. We want each of these four actions available as a single step that updates everything belonging to it, plus a simple way to ask whether the account is open for login. Noting a login on a deleted, disabled or locked account should be refused. Setting individual properties must keep working as today.

The DTO holds login state in a handful of auto-properties: InvalidLoginAttempts, IsLockedOut, IsDisabled, LastLockoutDate, LastLoginDate, LastLoginIpAddress, MustChangePassword and PasswordLastChangedDate. Each has a plain getter and setter, so changing one never touches another. The comment in the copying constructor admits this outright: the three lockout fields are copied independently, and a caller editing one must set the others. That is a rule kept in a comment and enforced by nobody.

The need comes from the gap between what a caller wants to do and what the class offers. Nobody wants to set IsLockedOut to false for its own sake; they want to unlock an account. That intention covers two fields, and the type gives no hint of the second one. The same goes for a password change, which is a date and a flag, and for a login, which is a date, an address and an attempt count.

Take an account with InvalidLoginAttempts at 5, IsLockedOut true and LastLockoutDate at 1 March 2024. Today a script that sets IsLockedOut to false ends up with an unlocked account still carrying 5 failed attempts. With an Unlock method the same account ends with IsLockedOut false, InvalidLoginAttempts 0 and LastLockoutDate still at 1 March 2024, all from one call.

I keep LastLockoutDate on unlock deliberately. Its name says when the account was last locked out, and lifting the lockout does not make that untrue. Resetting it to DateTime.MinValue would throw away a fact the account held. A caller who does want it cleared can still assign the property.

Locking is the mirror action but not an exact inverse. LockOut sets the flag and stores the date it is given, and leaves InvalidLoginAttempts as it stands. An administrator can lock an account with no failed attempts at all, and inventing a count for that case would be wrong. If the account is already locked, a second call simply replaces the date, so the latest lockout wins.

One alternative is to put the linkage into the property setters, so that assigning false to IsLockedOut also zeroes the count. I reject it because the copying constructor goes through those same setters. It assigns InvalidLoginAttempts first and IsLockedOut next, so an unlocked source account with 3 failed attempts would arrive with 0. Copying has to stay faithful, and existing callers who assign single properties should get exactly what they get now.

The other alternative is to reconcile the fields when CreateInternalObject builds the outgoing object. That would alter values the caller set on purpose, at a point where the caller's intention is no longer known. Explicit methods avoid both traps: nothing happens unless someone asks for it, and the name of the call says what is meant.

For the question of whether the account is open for login, I combine three flags: IsDeleted, IsDisabled and IsLockedOut. Any one of them makes the answer false. MustChangePassword stays out of it, because it describes something the user has to do and not a state that closes the account. I make CanLogIn a method and not a computed property, since PowerShell shows public properties when it prints an object, and an extra one would probably turn up in the output people see today.

RecordLogin stores the date and address and sets the attempt count to 0. It first asks CanLogIn and throws InvalidOperationException when the answer is false, because a successful login on a locked account is the kind of contradiction this work is meant to prevent. The check comes before any assignment. For the account above, still locked, the call throws and the count stays 5; after Unlock the same call succeeds and both login fields are filled.

The address needs one small decision. LastLoginIpAddress starts as an empty string on a DTO built without a source, so I turn a null argument into an empty string to match that. This applies only inside RecordLogin. Assigning null to the property directly, or copying a null from the source, behaves as it does now.

RecordPasswordChange sets PasswordLastChangedDate and clears MustChangePassword. There is no check on the account state here: an administrator may well reset the password of a disabled or locked account before opening it again. It also leaves the lockout alone. Whether a new password should lift a lockout is a policy question, and a caller who wants both can make two calls.

Dates are stored exactly as passed. I considered refusing a login date earlier than the stored one, but comparing DateTime values ignores whether each is local or universal, so a perfectly good local time could be turned away when the stored value is universal. The class records no convention for this, so enforcing an order would rest on a guess. Which kind the service expects still has to be checked by whoever supplies the value, and the parameter documentation says the value is not converted.

Existing use is unaffected. One cmdlet creates the DTO with the parameterless constructor and another maps each retrieved entity through the copying constructor, and neither path calls the new methods. The properties keep their names, types and starting values. The base class EntityDTO should be checked for members with the same names, though a clash is unlikely. Two comments do become misleading, the one heading the file and the one in the copying constructor, so both need to point to the new calls while still saying that copying and direct assignment link nothing. The properties involved should also say which call sets them.

Tests should pin the field groups, including what is left alone. Unlock on a disabled and locked account must clear the lockout while CanLogIn still returns false. LockOut must preserve an existing count. RecordLogin must throw for each of the three closing flags on its own and leave the date, address and count unchanged, and must turn a null address into an empty string. A password change must not touch IsLockedOut. One more case should copy a source with 3 failed attempts and no lockout and expect the 3 to survive.

@@ -4,8 +4,10 @@
  * declared here from the source and then calls AfterCreate. CreateInternalObject writes the same
  * properties into a new UserMigrationWiz and returns whatever AfterCreateInternalObject gives
  * back. Initializers only shape DTOs made with the parameterless constructor, since the copying
- * constructor overwrites each initialized property. Login state, limits and dates are carried as
- * plain values with no rule linking one to another in this class.
+ * constructor overwrites each initialized property. Limits and milestone dates are carried as
+ * plain values with no rule linking one to another in this class. Login state is copied the same
+ * way, but LockOut, Unlock, RecordLogin and RecordPasswordChange each update the login fields
+ * that belong together. Setting a property directly still changes that property alone.
  */
 using WelsaDex.PowerShellCore;
 using ManagementProxy.ManagementService;
@@ -61,8 +63,9 @@
             this.EmailAddress = userMigrationWiz.EmailAddress;
             this.FirstName = userMigrationWiz.FirstName;
             // InvalidLoginAttempts, IsLockedOut and LastLockoutDate are copied independently.
-            // Nothing here derives the lockout flag from the attempt count, so a caller editing
-            // one must set the others.
+            // Nothing here derives the lockout flag from the attempt count. A caller changing the
+            // lockout afterwards should use LockOut or Unlock, which set the fields that belong
+            // together; assigning one property leaves the others as copied.
             this.InvalidLoginAttempts = userMigrationWiz.InvalidLoginAttempts;
             this.IsLockedOut = userMigrationWiz.IsLockedOut;
             this.IsDisabled = userMigrationWiz.IsDisabled;
@@ -181,6 +184,76 @@
 
         #endregion Constructors and public methods
 
+        #region Login state
+
+        /// <summary>
+        /// Tells whether the state held on this DTO leaves the account open for a login.
+        /// MustChangePassword is not considered.
+        /// </summary>
+        /// <returns>False if the account is deleted, disabled or locked out.</returns>
+        public bool CanLogIn()
+        {
+            return !this.IsDeleted && !this.IsDisabled && !this.IsLockedOut;
+        }
+
+        /// <summary>
+        /// Marks the account as locked out. InvalidLoginAttempts keeps its value, since an
+        /// account can be locked without any failed attempt.
+        /// </summary>
+        /// <param name="lockoutDate">Stored in LastLockoutDate as given, not converted.</param>
+        public void LockOut(DateTime lockoutDate)
+        {
+            this.IsLockedOut = true;
+            this.LastLockoutDate = lockoutDate;
+        }
+
+        /// <summary>
+        /// Lifts a lockout and restarts the attempt count from zero. LastLockoutDate is kept as
+        /// the record of the last lockout. IsDisabled and IsDeleted are left alone, so CanLogIn
+        /// can still return false afterwards.
+        /// </summary>
+        public void Unlock()
+        {
+            this.IsLockedOut = false;
+            this.InvalidLoginAttempts = 0;
+        }
+
+        /// <summary>
+        /// Records a successful login: its date, its address and an attempt count of zero.
+        /// </summary>
+        /// <param name="loginDate">Stored in LastLoginDate as given, not converted.</param>
+        /// <param name="ipAddress">The address; null is stored as an empty string.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The account is deleted, disabled or locked out.
+        /// </exception>
+        public void RecordLogin(DateTime loginDate, string ipAddress)
+        {
+            // Checked before any property is set, so a refused call leaves the DTO as it was.
+            if (!this.CanLogIn())
+            {
+                throw new InvalidOperationException(
+                    "Cannot record a login for an account that is deleted, disabled or locked out.");
+            }
+
+            this.LastLoginDate = loginDate;
+            this.LastLoginIpAddress = ipAddress ?? "";
+            this.InvalidLoginAttempts = 0;
+        }
+
+        /// <summary>
+        /// Records a password change and clears MustChangePassword. A lockout is not lifted.
+        /// </summary>
+        /// <param name="changeDate">
+        /// Stored in PasswordLastChangedDate as given, not converted.
+        /// </param>
+        public void RecordPasswordChange(DateTime changeDate)
+        {
+            this.PasswordLastChangedDate = changeDate;
+            this.MustChangePassword = false;
+        }
+
+        #endregion Login state
+
         #region Properties
 
         /// <summary>
@@ -189,6 +262,9 @@
         /// </summary>
         public string EmailAddress { get; set; } = "";
         public string FirstName { get; set; } = "";
+        /// <summary>
+        /// Belongs with LastLoginDate. RecordLogin sets both.
+        /// </summary>
         public string LastLoginIpAddress { get; set; } = "";
         public string LastName { get; set; } = "";
         public string Phone1 { get; set; } = "";
@@ -225,9 +301,18 @@
         public Guid AffiliateAccountId { get; set; }
         public Guid ExternalId { get; set; }
         public bool DeveloperEnabled { get; set; }
+        /// <summary>
+        /// Unlock and RecordLogin set this back to zero. LockOut leaves it unchanged.
+        /// </summary>
         public int InvalidLoginAttempts { get; set; }
+        /// <summary>
+        /// Use LockOut or Unlock to change this together with the fields that belong to it.
+        /// </summary>
         public bool IsLockedOut { get; set; }
         public bool IsDisabled { get; set; }
+        /// <summary>
+        /// Set by LockOut and kept by Unlock, so a value here does not mean the account is locked.
+        /// </summary>
         public DateTime LastLockoutDate { get; set; }
         public DateTime LastLoginDate { get; set; }
         /// <summary>
@@ -235,6 +320,9 @@
         /// without a range check.
         /// </summary>
         public double TimeZone { get; set; }
+        /// <summary>
+        /// Cleared by RecordPasswordChange, which also sets PasswordLastChangedDate.
+        /// </summary>
         public bool MustChangePassword { get; set; }
         public string Notification { get; set; }
         public DateTime PasswordLastChangedDate { get; set; }
